Thirteen popup-opening methods in SupportManager each carry their own copy of the same steps: instantiate the prefab, remember its local position, put it under the manager, restore the position. The copies differ only in variable names and formatting, and the reason for the order is explained in just one of them, so any change to how popups are placed has to be repeated thirteen times and is easily missed. Make popup creation and placement live in one place used by all thirteen. Nothing should change for players or callers: same prefabs, load arguments, positions, scales, object names and initialisation.

Every method here that builds a popup does the same job by hand. It loads a prefab from the asset bundle manager, instantiates it, copies the three components of localPosition into a v3, assigns the manager's transform as parent, and writes v3 back. I count thirteen of these, from CollectionBookOpen through to CostumeShopOpenSuccess, and apart from names such as NewObject, obj and Obj they are the same sequence.

The order of those steps matters, and that is what makes the copying uncomfortable. Assigning transform.parent keeps the world position of the child, so Unity recalculates its local position against the new parent. The offset authored in the prefab survives only because it is read before the reparenting and restored afterwards. The explanation for this sits in CollectionBookOpen, with a remark that the same steps recur in every popup below. Someone editing the storage or costume shop code has no reason to look there.

A concrete case shows what has to be preserved. Suppose a prefab has local position (0, 50, 0) and the manager sits at (10, 0, 0) with no rotation and unit scale. After Instantiate the popup is a root object at (0, 50, 0). Assigning the parent keeps it there in world space, which makes its local position (-10, 50, 0). Writing v3 back gives (0, 50, 0) locally. The present lines end at that value, and the shared version must end there too.

So I want one private method that takes a prefab, instantiates it, performs the capture, reparent and restore, and returns the new GameObject. I call it AttachContentPopup. The comment about ordering belongs beside it, reworded so that it no longer talks about steps recurring below. Copying localPosition as a whole Vector3 is equivalent to building one from x, y and z, since Vector3 is a struct and the copy does not follow later changes to the transform.

The tempting shortcut is the Instantiate overload that takes a parent and a flag for world space. With the flag false it keeps the prefab's local values and would shrink the helper to one line. I do not take it, because it treats scale and rotation differently. If the manager had a world scale of 0.5 and the prefab a local scale of 1, the present assignment of transform.parent leaves the popup with a local scale of 2 so that its world size holds. The overload would leave it at 1, and the popup would appear at half the size. Whether the manager is ever scaled still has to be checked, but a restructuring that promises no visible difference should not depend on the answer.

Loading needs a little care, because not every popup loads the same way. Eleven methods pass only the path to Load. OpenVehicleUI and OpenUpgradeClass pass two further false arguments. Those arguments probably control caching or unloading in the bundle manager, and I have no grounds for assuming that they match the defaults. Folding all thirteen into a helper that accepts just a path would quietly change how two prefabs are loaded.

That is why I split the work in two. CreateContentPopup takes a path, calls Load with that single argument and hands the result to AttachContentPopup. The vehicle and class upgrade methods keep their own Load call exactly as it stands and go straight to AttachContentPopup with the prefab. I considered optional boolean parameters on the path version, but I would have to name them and choose defaults by guesswork, and two callers do not justify that.

The parameter type is Object, because several of the present methods already assign the result of Load to an Object variable before instantiating it. The methods that hold a GameObject can pass it without a cast. Inside the helper the clone is converted with the same as GameObject that most copies use today, so a prefab that loads correctly now behaves the same. A missing prefab still fails at Instantiate, and I add no new handling for that, because deciding what a failed popup should do is a separate question.

At the call sites I keep a local variable only where the method still uses the object. Crafting, PvP, storage, the vehicle window and the class upgrade window go on to fetch a component from it, so they keep their existing names and the following lines stand untouched. The collection book, the item collection book, the market and the title window never use the reference after placement, so a bare call is enough. The title window relies on UI_NickNameTitle.instance straight afterwards, which is probably assigned while the clone wakes up; Instantiate still completes before that line is reached.

The two item information methods and the warp popup are short enough that most of their bodies disappear. OpenCommonItemInfo and OpenVehicleInfo load the same UI_CommonItemInfo prefab and differ in which init they call, one with an ItemInfo and one with an integer. I keep them as separate public methods with their current signatures. The warp popup still passes value and baseMapObjID to Init unchanged.

The costume shop has one wrinkle. It sets Obj.name to UI_CostumeShop between assigning the parent and restoring the position. With the shared method the name is set after both. Naming an object does not affect its transform, and in both arrangements the assignment comes after Instantiate and before the Init call, so the component sees the same name when it is initialised. I keep the rename in the costume shop rather than giving the helper a name parameter, since none of the other twelve sets one.

I deliberately leave the neighbouring behaviour out of the helper. The calls that stop chat, the tutorial step and the hidden joystick appear around some popups and not others, so absorbing them would need switches and would blur what each method does. The chat call also comes before loading in several of these methods, and it stays there. The helper is only about producing a popup in the right place under the manager.

Both methods are private, and every public method keeps its name and parameters, so callers need no change. Other code reaches this class through calls such as SupportManager.instance.CloseUI, which do not depend on how a popup is instantiated. Since the class is partial, the names CreateContentPopup and AttachContentPopup must not collide with members declared in its other parts; that is unlikely with names this specific, and the compiler would report a clash at once.

A useful test would use a prefab with a nonzero local position and a manager that is both offset and scaled. It should check that the parent is the manager's transform, that the local position equals the prefab's, and that world scale is preserved, with 0.5 and 2 from the example as the values for manager and popup. Beyond that I would open each of the thirteen popups once, compare its placement with today's, and confirm that the costume shop object still carries its fixed name.

@@ -338,6 +338,30 @@
 		}
 	}
 
+	// 프리팹 경로로 팝업 생성.
+	private GameObject CreateContentPopup(string prefabPath)
+	{
+		// Only the path is passed to Load. A popup that needs other load arguments loads its own
+		// prefab and calls AttachContentPopup directly.
+		return AttachContentPopup(RENNOTIA.AssetBundleManager.instance.Load(prefabPath));
+	}
+
+	// 팝업을 생성해서 매니저 하위에 붙이기.
+	private GameObject AttachContentPopup(Object prefab)
+	{
+		GameObject popup = Instantiate(prefab) as GameObject;
+
+		// The prefab's local position is captured before reparenting, because setting
+		// transform.parent keeps the world position and would shift the local one. Restoring it
+		// places the popup at the prefab's offset relative to this manager. World scale and
+		// rotation are kept by the reparenting, so they are not touched here.
+		Vector3 v3 = popup.transform.localPosition;
+		popup.transform.parent = this.transform;
+		popup.transform.localPosition = v3;
+
+		return popup;
+	}
+
 	// 도감페이지 팝업.
 	public void CollectionBookOpen()
 	{
@@ -347,16 +371,7 @@
 			// tooltip is shown and nothing is built.
 			ISCollectionBook = true;
 
-			Object FriendPopup = RENNOTIA.AssetBundleManager.instance.Load("Prefabs/OutGame/OutGameEtc/UI_CollectionBook");
-
-			GameObject NewObject = Instantiate(FriendPopup) as GameObject;
-			// The prefab's local position is captured before reparenting, because setting
-			// transform.parent keeps the world position and would shift the local one. Restoring
-			// it places the popup at the prefab's offset relative to this manager, and the same
-			// steps recur in every popup below.
-			Vector3 v3 = new Vector3(NewObject.transform.localPosition.x, NewObject.transform.localPosition.y, NewObject.transform.localPosition.z);
-			NewObject.transform.parent = this.transform;
-			NewObject.transform.localPosition = v3;
+			CreateContentPopup("Prefabs/OutGame/OutGameEtc/UI_CollectionBook");
 
 			if (TutorialManager.instance != null && TutorialManager.instance.IsTutorial())
 			{
@@ -462,13 +477,7 @@
 		{
 			IsItemCollectionBook = true;
 
-			Object PVP =
-				RENNOTIA.AssetBundleManager.instance.Load("Prefabs/OutGame/OutGameEtc/UI_ItemCollectionBook");
-
-			GameObject NewObject = Instantiate(PVP) as GameObject;
-			Vector3 v3 = new Vector3(NewObject.transform.localPosition.x, NewObject.transform.localPosition.y, NewObject.transform.localPosition.z);
-			NewObject.transform.parent = this.transform;
-			NewObject.transform.localPosition = v3;
+			CreateContentPopup("Prefabs/OutGame/OutGameEtc/UI_ItemCollectionBook");
 		}
 	}
 
@@ -489,13 +498,7 @@
 			// Chat is stopped before the market UI is built and restarted by MarketkClose.
 			UI_Chatting.instance.StopChat_UI();
 
-			Object MakeItem =
-				RENNOTIA.AssetBundleManager.instance.Load("Prefabs/OutGame/Market/UI_Market");
-
-			GameObject NewObject = Instantiate(MakeItem) as GameObject;
-			Vector3 v3 = new Vector3(NewObject.transform.localPosition.x, NewObject.transform.localPosition.y, NewObject.transform.localPosition.z);
-			NewObject.transform.parent = this.transform;
-			NewObject.transform.localPosition = v3;
+			CreateContentPopup("Prefabs/OutGame/Market/UI_Market");
 
 			if (TutorialManager.instance != null && TutorialManager.instance.IsTutorial())
 			{
@@ -568,13 +571,7 @@
 
 			UI_Chatting.instance.StopChat_UI();
 
-			Object MakeItem =
-				RENNOTIA.AssetBundleManager.instance.Load("Prefabs/OutGame/NormalMakeItem/UI_MakeItem");
-
-			GameObject NewObject = Instantiate(MakeItem) as GameObject;
-			Vector3 v3 = new Vector3(NewObject.transform.localPosition.x, NewObject.transform.localPosition.y, NewObject.transform.localPosition.z);
-			NewObject.transform.parent = this.transform;
-			NewObject.transform.localPosition = v3;
+			GameObject NewObject = CreateContentPopup("Prefabs/OutGame/NormalMakeItem/UI_MakeItem");
 
 			NewObject.GetComponent<UI_NormalMakeItem>().Open(npcID);
 
@@ -704,13 +701,7 @@
 
 			UI_Chatting.instance.StopChat_UI();
 
-			Object PVP =
-				RENNOTIA.AssetBundleManager.instance.Load("Prefabs/OutGame/PVP/UI_PVP");
-
-			GameObject NewObject = Instantiate(PVP) as GameObject;
-			Vector3 v3 = new Vector3(NewObject.transform.localPosition.x, NewObject.transform.localPosition.y, NewObject.transform.localPosition.z);
-			NewObject.transform.parent = this.transform;
-			NewObject.transform.localPosition = v3;
+			GameObject NewObject = CreateContentPopup("Prefabs/OutGame/PVP/UI_PVP");
 
 			UI_Pvp _newPvP = NewObject.GetComponent<UI_Pvp>();
 
@@ -765,13 +756,7 @@
 			IsNickNameTitle = true;
 			UI_Chatting.instance.StopChat_UI();
 
-			GameObject prefab =
-				RENNOTIA.AssetBundleManager.instance.Load("Prefabs/OutGame/NickTitle/UI_NickNameTitle") as GameObject;
-
-			GameObject obj = Instantiate(prefab) as GameObject;
-			Vector3 v3 = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, obj.transform.localPosition.z);
-			obj.transform.parent = this.transform;
-			obj.transform.localPosition = v3;
+			CreateContentPopup("Prefabs/OutGame/NickTitle/UI_NickNameTitle");
 
 			// 테이블 데이터 받아두기.
 			UI_NickNameTitle.instance.LoadTableData();
@@ -805,10 +790,7 @@
 		UI_Chatting.instance.StopChat_UI();
 
 		var prefab = RENNOTIA.AssetBundleManager.instance.Load("Prefabs/OutGame/OutGame_Common/UI_Vehicle", false, false) as GameObject;
-		var obj = Instantiate(prefab);
-		var v3 = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, obj.transform.localPosition.z);
-		obj.transform.parent = this.transform;
-		obj.transform.localPosition = v3;
+		var obj = AttachContentPopup(prefab);
 
 		var ui = obj.GetComponent<UI_VehicleManager>();
 		ui.Initialize();
@@ -835,10 +817,7 @@
 		UI_Chatting.instance.StopChat_UI();
 
 		var prefab = RENNOTIA.AssetBundleManager.instance.Load("Prefabs/OutGame/OutGame_Common/UI_UpgradeClass", false, false) as GameObject;
-		var obj = Instantiate(prefab);
-		var v3 = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, obj.transform.localPosition.z);
-		obj.transform.parent = this.transform;
-		obj.transform.localPosition = v3;
+		var obj = AttachContentPopup(prefab);
 
 		var ui = obj.GetComponent<UI_UpgradeClass>();
 		// If the prefab lacks the component, the method returns after chat has already been
@@ -924,13 +903,7 @@
 
 	public void OpenCommonItemInfo(CommonClass.ItemInfo info)
 	{
-		Object itemInfoPopup =
-			RENNOTIA.AssetBundleManager.instance.Load("Prefabs/OutGame/OutGame_Common/UI_CommonItemInfo");
-		GameObject obj = Instantiate(itemInfoPopup) as GameObject;
-		Vector3 v3 = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y,
-			obj.transform.localPosition.z);
-		obj.transform.parent = this.transform;
-		obj.transform.localPosition = v3;
+		GameObject obj = CreateContentPopup("Prefabs/OutGame/OutGame_Common/UI_CommonItemInfo");
 		obj.GetComponent<UI_CommonItemInfo>().init(info);
 	}
 	
@@ -939,13 +912,7 @@
 	{
 		// This uses the same popup prefab as OpenCommonItemInfo and differs only in initializing
 		// from an integer ID.
-		Object itemInfoPopup =
-			RENNOTIA.AssetBundleManager.instance.Load("Prefabs/OutGame/OutGame_Common/UI_CommonItemInfo");
-		GameObject obj = Instantiate(itemInfoPopup) as GameObject;
-		Vector3 v3 = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y,
-			obj.transform.localPosition.z);
-		obj.transform.parent = this.transform;
-		obj.transform.localPosition = v3;
+		GameObject obj = CreateContentPopup("Prefabs/OutGame/OutGame_Common/UI_CommonItemInfo");
 		obj.GetComponent<UI_CommonItemInfo>().init(id);
 	}
 
@@ -956,14 +923,7 @@
 
 	public void OpenWarpMovePopup(string value, int baseMapObjID)
 	{
-		Object movePopup =
-			RENNOTIA.AssetBundleManager.instance.Load("Prefabs/OutGame/OutGame_Common/UI_CommonMovePopup");
-
-		GameObject obj = Instantiate(movePopup) as GameObject;
-		Vector3 v3 = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y,
-			obj.transform.localPosition.z);
-		obj.transform.parent = this.transform;
-		obj.transform.localPosition = v3;
+		GameObject obj = CreateContentPopup("Prefabs/OutGame/OutGame_Common/UI_CommonMovePopup");
 		// The popup receives the caller's string and base map object ID unchanged.
 		obj.GetComponent<UI_CommonMovePopup>().Init(value, baseMapObjID);
 	}
@@ -992,11 +952,7 @@
 		IsStorage = true;
 		UI_Chatting.instance.StopChat_UI();
 
-		var NewObject = RENNOTIA.AssetBundleManager.instance.Load("Prefabs/OutGame/Storage/UI_Storage") as GameObject;
-		var Obj = Instantiate(NewObject);
-		var v3 = new Vector3(Obj.transform.localPosition.x, Obj.transform.localPosition.y, Obj.transform.localPosition.z);
-		Obj.transform.parent = this.transform;
-		Obj.transform.localPosition = v3;
+		var Obj = CreateContentPopup("Prefabs/OutGame/Storage/UI_Storage");
 
 		Obj.GetComponent<UI_Storage>().Init(data);
 	}
@@ -1047,12 +1003,8 @@
 		ISCostumeShop = true;
 		UI_Chatting.instance.StopChat_UI();
 
-		var NewObject = RENNOTIA.AssetBundleManager.instance.Load("Prefabs/OutGame/Store/Costume/UI_CostumeShop") as GameObject;
-		var Obj = Instantiate(NewObject);
-		var v3 = new Vector3(Obj.transform.localPosition.x, Obj.transform.localPosition.y, Obj.transform.localPosition.z);
-		Obj.transform.parent = this.transform;
+		var Obj = CreateContentPopup("Prefabs/OutGame/Store/Costume/UI_CostumeShop");
 		Obj.name = "UI_CostumeShop";
-		Obj.transform.localPosition = v3;
 
 		Obj.GetComponent<UI_CostumeShop>().Init();
 	}
